Pulling the lever while all four digits are still zero does nothing, so a player who hasn't found the knobs gets no response and must wait out the idle time for the hint hands. Such a pull should bring the hint hands up right away.

When the submit flag is up, the input loop clears it and breaks out only if at least one of currentAnswer1-4 is non-zero. With all four at zero the tap is consumed and nothing else happens. The hint hands depend only on floatIdleTimer: above 5 at difficulty level 1, above 10 at any level. A player who pulls the lever without dialing anything is exactly the one who needs that hint, yet the pull has no influence on it.

I want the refused pull to move floatIdleTimer forward to the general hint delay. The hands already follow that timer, and a knob step already starts it again from 0, so they disappear as they do today once the player turns a knob. A separate "show now" flag would need clearing at every knob step, which is more state for the same result. Since 10 would then matter in two places, I give it a name so the pull and the display condition cannot drift apart.

Take digits 0, 0, 0, 0 at level 3, two seconds into the idle time. Today a pull leaves the timer near 2 and the hands stay hidden for about eight more seconds. With the change the timer becomes 10 and the hands show in that same frame. At level 1 the outcome is the same, since 10 is also above 5. With digits 0, 0, 2, 4 the loop still breaks before the timer is touched, so a real submission goes through as before.

The general comparison has to accept equality, otherwise a frame with zero delta time would leave the timer at exactly 10 and the hands hidden. For ordinary waiting that only matters if the timer lands on exactly 10. A pull after the hands are already up sets the timer back to 10, which still keeps them visible. A test should pull the lever on an all-zero dial and expect the hands active with the question still open, then step a knob and expect them gone.

@@ -185,9 +185,14 @@
 	public GameObject[] objectPremotionHand;
 	/// <summary>
 	/// Seconds since the last knob step; at difficulty 1 the hint hands appear after 5 s, at other
-	/// levels after 10 s.
+	/// levels after floatIdleHintDelay. Pulling the lever with every digit at 0 moves it straight to
+	/// floatIdleHintDelay.
 	/// </summary>
 	private float floatIdleTimer;
+	/// <summary>
+	/// Idle time in seconds after which the hint hands appear at any difficulty.
+	/// </summary>
+	private const float floatIdleHintDelay = 10f;
 	#endregion
 
 	#region Answering Panel
@@ -576,6 +581,10 @@
 				tappedSubmit = false;
 				if (currentAnswer1 != 0 || currentAnswer2 != 0 || currentAnswer3 != 0 || currentAnswer4 != 0)
 					break;
+
+				// Nothing is dialed yet, so the pull is refused and the hint hands come up at once
+				// to point the player to the knobs.
+				floatIdleTimer = floatIdleHintDelay;
 			}
 
 			// Adjusting answer
@@ -672,9 +681,9 @@
 				floatIdleTimer += Time.deltaTime;
 				foreach (GameObject obj in objectPremotionHand)
 				{
-					// The hints show only while idle; after each knob step the timer starts again
-					// from 0, so they go.
-					obj.SetActive((GetPlayingDifficultyLevel() == 1 && floatIdleTimer > 5) || floatIdleTimer > 10);
+					// The hints show only while idle or after a refused lever pull; after each knob
+					// step the timer starts again from 0, so they go.
+					obj.SetActive((GetPlayingDifficultyLevel() == 1 && floatIdleTimer > 5) || floatIdleTimer >= floatIdleHintDelay);
 				}
 			}
 
